The fade overlay does not reliably cover the screen when a fade begins. Each fade step uses the raw unscaled frame time. The first frame after a scene load, or any stalled frame, can report more time than a whole fade. The level-start fade-out then disappears in a single frame, and the player sees the scene pop in.

SetStart and SetLevel also leave the Image at its old alpha until the next Update. That can show one frame at the wrong opacity.

Every fade should start from its proper opacity at once and run visibly from start to end.

Each fade in this component has two parts. One is the logical state in CurrentAlpha, Faza and IsSceneLoading. The other is what is actually drawn, which is the alpha of Obraz.color. The per-frame code keeps the two in sync, and so do SetTeleport's explicit reset of the colour to 0. SetStart and SetLevel only change CurrentAlpha and activate the game object. They leave the Image showing whatever alpha it had last.

SetStart sets CurrentAlpha to 1 and calls gameObject.SetActive(true). The Image's colour is not touched until this component's Update next runs Prepare. If the Image was left at alpha 0, the overlay is active but fully transparent for that frame, and the new scene flashes before the screen goes black. SetLevel has the mirror problem. It resets CurrentAlpha to 0 but not the colour. If the Image was authored opaque, or was left at some other value, the first frame shows that value before the fade from 0 begins. SetTeleport already handles this correctly by writing alpha 0 to the Image itself. The other two start methods are simply inconsistent with it.

The larger problem is time. Both Update and Prepare read Time.unscaledDeltaTime directly and multiply it by AlphaAmount, which is 2.5. A whole half of a fade is 1 / 2.5 = 0.4 seconds, so any frame longer than 0.4 seconds finishes that half in one step.

SetStart is presumably called right after a scene has loaded. The first frame there is exactly the kind that reports a long unscaled delta, because it includes the load and the first-frame setup. Suppose that frame reports 1.2 seconds. Prepare computes 1 − 1.2 × 2.5 = −2. That is below 0, so it clamps to 0, hides the game object, and clears IsActive and IsPreparing in the first Update. The black screen that should fade over 0.4 seconds is never seen. Combined with the stale-alpha issue, the level start shows no fade at all.

Teleports can hit the same problem, though less severely. The teleport branch switches to SetDown at full black, and whoever polls Krok probably moves the player at that moment. If that work stalls a frame for half a second, the fade back to clear is skipped: 1 − 0.5 × 2.5 = −0.25.

I want a fix that addresses both causes in the same way: a fade must visibly begin at its starting opacity and must move through its range instead of jumping to the end. For the first part, I add one small method that writes CurrentAlpha into Obraz.color while keeping the RGB. SetTeleport, SetLevel and SetStart each call it right after setting CurrentAlpha. Prepare and both branches of Update call it in place of their own read-modify-write of a Kolor local. SetTeleport behaves exactly as before, since it already wrote 0. SetLevel now shows alpha 0 from the moment it is called, and SetStart shows alpha 1 from the moment it is called. These are the only visible differences for callers, and both are the intended behaviour.

For the second part, I cap each frame's contribution. A second helper returns Time.unscaledDeltaTime limited to a MaxDelta of 1/30 of a second. Prepare and Update take their Dt from it instead of reading the clock directly. With that cap, no single frame moves alpha by more than 2.5 / 30 ≈ 0.083. Every fade half therefore spans at least 12 frames whatever the stall. In the 1.2-second example, the first Prepare after SetStart now gives 1 − 0.083 ≈ 0.917. The overlay then continues fading over the following frames instead of vanishing.

I considered the alternatives the code suggests. One is ignoring only the very first frame after SetStart. That fixes the level start but not a stall during a teleport, and it needs an extra flag that every start method would have to reset. Another is switching to Time.deltaTime, which Unity already caps through maximumDeltaTime. But the component deliberately runs on unscaled time, probably so that fades still work while the game is paused with timeScale 0, and that would break. A cap applied to the unscaled delta keeps that property and covers every stalled frame in every fade path with one rule.

The cap does change timing on slow machines. At 60 frames per second the delta is about 0.0167, well under the cap, so the 0.4-second halves are unchanged. At 20 frames per second each 0.05-second frame counts as 0.0333, so a half takes 12 frames, about 0.6 seconds. That is an acceptable trade for never skipping a fade. The file header states the 0.4-second figure, so I extend that comment to explain the cap and its effect below 30 frames per second. I also add a note on the AlphaAmount comment. The header should also say that start methods now apply their alpha at once.

Edge cases. In the loading branch, once LoadLevel has been requested, Faza is SetDown and the branch only keeps rewriting alpha 1. Routing that rewrite through the shared method keeps it the same. The cap does not matter there, because Dt is unused in that phase. SetStart still ignores IsActive and still overrides a running fade, as its comment says. I leave that alone because it is not part of this problem. The thresholds stay as they are: < 0f for hiding and >= 1f for reaching full black. The points where Krok becomes IsUP, IsActive clears and the object is deactivated are therefore unchanged. I also fix the stray indentation of the closing brace in Prepare while I rewrite its tail.

Nothing outside the file has to change. The public members SetTeleport, SetLevel, SetStart, IsActive, Krok, IsPreparing and Obraz keep their names and signatures. The new helpers and the MaxDelta field are private. MaxDelta is an ordinary non-public field, so it is not serialized, and no saved scene data depends on it.

A test should pin down four things. Right after SetStart, Obraz.color.a is 1 before any Update runs. Right after SetLevel, it is 0. One Prepare step with an unscaled delta of, say, 1.2 seconds leaves CurrentAlpha near 0.917, with IsActive and IsPreparing still true. At a steady 1/60-second delta a teleport still reaches full black in 24 frames, with Krok becoming IsUP on that frame, and clears 25 frames later. That shows normal-speed timing is unchanged.

Finally, I check that every use of the old Kolor local is gone. Prepare and Update no longer declare it, and each former pair of Kolor.a and Obraz.color assignments is replaced by the single call. No path is left where CurrentAlpha changes without the Image being updated in the same frame.

@@ -1,9 +1,12 @@
 /*
  * Full-screen fade overlay driven by the alpha of an Image and run on unscaled time. SetLevel
  * fades to black and then loads the named scene, and SetTeleport fades to black and back out
- * without loading. SetStart begins fully black and fades out through Prepare. IsActive stays true
- * for the whole fade, and other GUI code checks it to block input and repeated scene changes. At
- * 2.5 alpha per second, each half of a fade takes 0.4 seconds.
+ * without loading. SetStart begins fully black and fades out through Prepare. Each start method
+ * writes its starting alpha to the Image at once, so no frame shows a stale alpha. IsActive stays
+ * true for the whole fade, and other GUI code checks it to block input and repeated scene changes.
+ * At 2.5 alpha per second, each half of a fade takes 0.4 seconds. A single frame counts for at most
+ * 1/30 of a second, so a long frame (such as the first one after a scene load) cannot skip a fade;
+ * below 30 frames per second the fade runs correspondingly longer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +46,16 @@
         bool IsUp = false;
 
         /// <summary>
-        /// Alpha change per unscaled second: 1 / 2.5 = 0.4 s from clear to black or back.
+        /// Alpha change per unscaled second: 1 / 2.5 = 0.4 s from clear to black or back, as long
+        /// as frames are no longer than MaxDelta.
         /// </summary>
         float AlphaAmount = 2.5f;
+
+        /// <summary>
+        /// Longest unscaled frame time a single fade step may use. With AlphaAmount 2.5 one frame
+        /// moves alpha by at most about 0.083, so every half of a fade spans at least 12 frames.
+        /// </summary>
+        float MaxDelta = 1f / 30f;
         float CurrentTime = 0f;
         float CurrentAlpha = 0f;
 
@@ -78,9 +88,7 @@
             this.IsSceneLoading = false;
             this.Krok = ESciemniaczFazaKrok.IsDown;
 
-            Color Kolor = this.Obraz.color;
-            Kolor.a = 0f;
-            this.Obraz.color = Kolor;
+            this.ApplyAlpha();
 
             this.IsActive = true;
             this.gameObject.SetActive(true);
@@ -100,6 +108,9 @@
             this.IsSceneLoading = true;
             this.Krok = ESciemniaczFazaKrok.IsDown;
 
+            // Start from a clear overlay right away instead of showing the Image's old alpha for a frame.
+            this.ApplyAlpha();
+
             this.IsActive = true;
             this.gameObject.SetActive(true);
             this.LevelName = _LevelName;
@@ -111,9 +122,8 @@
         /// </summary>
         void Prepare()
         {
-            float Dt = Time.unscaledDeltaTime;
-
-            Color Kolor = this.Obraz.color;
+            float Dt = this.FrameDelta();
+
             if (this.Faza == ESciemniaczFaza.SetDown)
             {
                 this.CurrentAlpha -= Dt * this.AlphaAmount;
@@ -124,9 +134,8 @@
                     this.IsActive = false;
                     this.IsPreparing = false;
                 }
-                    } 
-            Kolor.a = this.CurrentAlpha;
-            this.Obraz.color = Kolor;
+            }
+            this.ApplyAlpha();
         }
 
         /// <summary>
@@ -142,6 +151,34 @@
             this.IsActive = true;
             this.gameObject.SetActive(true);
             this.IsPreparing = true;
+
+            // Cover the screen at once; waiting for the first Prepare would show the scene for a frame.
+            this.ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Writes CurrentAlpha to the Image, keeping its colour.
+        /// </summary>
+        void ApplyAlpha()
+        {
+            Color Kolor = this.Obraz.color;
+            Kolor.a = this.CurrentAlpha;
+            this.Obraz.color = Kolor;
+        }
+
+        /// <summary>
+        /// Unscaled frame time capped at MaxDelta. The first frame after a scene load, or a frame
+        /// that stalls while the scene behind the overlay changes, can report more time than a
+        /// whole fade; capped, such a frame cannot finish a fade on its own.
+        /// </summary>
+        float FrameDelta()
+        {
+            float Dt = Time.unscaledDeltaTime;
+            if (Dt > this.MaxDelta)
+            {
+                Dt = this.MaxDelta;
+            }
+            return Dt;
         }
 
         void Awake()
@@ -167,8 +204,7 @@
                 return;
             }
 
-            float Dt = Time.unscaledDeltaTime;
-            Color Kolor = this.Obraz.color;
+            float Dt = this.FrameDelta();
             
             // Loading branch: once alpha reaches 1, the phase switches to SetDown and the scene
             // load is requested. From then on this branch only rewrites alpha 1, keeping the
@@ -187,8 +223,7 @@
                     }
                 }
 
-                Kolor.a = this.CurrentAlpha;
-                this.Obraz.color = Kolor;
+                this.ApplyAlpha();
             }
 
             else
@@ -216,8 +251,7 @@
                     }
                 }
 
-                Kolor.a = this.CurrentAlpha;
-                this.Obraz.color = Kolor;
+                this.ApplyAlpha();
             }
         }
     }
